The way CropToolBase shows and hides its optional visuals is hard to follow. The drag arrow's rules in SetState are split over two nested switches with expressions such as `false || _forceHideArrow`, each DragArrow and CropCount toggle repeats its own null check, and the off-and-on toggle of ModelSprite is written out twice. Please simplify this so each rule is stated once and can be read per state. It matters because a small change to arrow behaviour now means comparing both branches. Nothing a player or subclass sees may change: every state, target and forced-hide combination must give today's result.

The tool has three optional visuals, DragArrow, CropCount and ModelSprite, and the code that drives them is scattered. SetState decides the arrow, OnPress decides it again, OnDrag and ReturnToList toggle the count, and both SetState and ReturnToList flick the sprite off and on. Each of these carries its own null check. None of it is wrong as far as I can tell, but the amount of text hides a fairly small set of rules.

The arrow is the worst part. SetState first branches on whether _targetObject is null and then switches on newState inside each branch. To learn what happens to the arrow on RETURNING I have to find the case in both switches, see that one says true and the other false, and check that no default swallows it. The question a reader usually has is about a state, while the code is organised by target.

The expressions add noise of their own. `false || _forceHideArrow` is just _forceHideArrow, and `true && !_forceHideArrow` is just its negation. In OnPress the argument is `pressed || (!pressed && !_forceHideArrow)`, and the comment above it has to explain that it reduces to `pressed || !_forceHideArrow`. When a comment does the algebra for the line below it, the line should simply be the reduced form.

Before reshaping this I want the full table. With no target, IDLE, ATTACHING, ATTACHED and RETURNING switch the arrow on, and everything else, which means DRAGGING and SCROLLING, sets it to _forceHideArrow. With a target, DRAGGING and RETURNING switch it off, IDLE sets it to the negation of _forceHideArrow, and the remaining states do not touch it at all. That last point matters: leaving the arrow alone is different from hiding it.

One entry looks odd. With no target and forced hiding on, a drag turns the arrow on, because `false || true` is true. That may well be a slip for a negated flag. Still, this is a simplification, and correcting it here would quietly alter what the player sees. I keep the result exactly as it is; once the rule stands on a single line, anyone who wants to question it can do so easily.

So I turn the structure round: one private method, UpdateDragArrow, takes the state and has one switch over it, with the presence of a target worked out once as hasTarget. IDLE becomes `!hasTarget || !_forceHideArrow`, DRAGGING becomes `!hasTarget && _forceHideArrow`, and RETURNING becomes `!hasTarget`. SCROLLING, ATTACHING and ATTACHED act only when there is no target, which keeps the untouched cases untouched. I spell those states out instead of using a default, so the silent cases are visible.

Take no target, _forceHideArrow true and a move into DRAGGING. The present lines go to the default of the first switch and call SetActive with `false || true`, so the arrow is on. The new case computes `!false && true`, also true. If the same tool then moves to RETURNING, the first switch gives true today and `!hasTarget` gives true afterwards.

Now take a tool that has a target, with _forceHideArrow true, entering IDLE. Today the second switch evaluates `true && !true`, so the arrow goes off; the new line evaluates `!true || !true`, which is false as well. With the flag false both give true. If that tool enters ATTACHING, the second switch falls to its empty default, and the new case skips its call because hasTarget is true.

I did consider squeezing the arrow into one boolean expression with no switch. It would be shorter, but it cannot express the cases where the arrow is left alone without a second condition in front, and it would be as opaque as what is there now. I also considered keeping the two switches and only tidying the literals. That removes the noise but leaves the real difficulty, which is having to read two places to answer a question about one state.

For the null checks I add a small static method, SetActiveIfPresent, which takes the object and the wanted flag. It serves DragArrow in UpdateDragArrow and OnPress, and CropCount in OnDrag and ReturnToList. The parameter is typed GameObject, so the comparison with null still uses Unity's own operator, and a destroyed arrow or counter is skipped just as today. The same holds for hasTarget: a destroyed target counts as no target both before and after.

The sprite toggle gets its own method, RefreshModelSprite, because it is a pair of calls with a purpose and not a visibility setting. In SetState that purpose is explained by a comment about the reparent, while ReturnToList has the same pair with no explanation. The general reason moves to the method, and a short remark about the reparent stays at the SetState call, since only there does it apply.

ReturnToList refreshes the sprite at its start and then, when it moves to RETURNING, SetState probably refreshes it a second time. Dropping the first looks tempting, but that call runs before any state check, so it also covers calls where no transition follows. It also runs ahead of the _pastPointOfNoReturn check that destroys the container. I keep both calls in their present order, because removing one is a behaviour question and not a tidy-up.

The subclasses should not notice anything. CropHarvestTool sets up with a null target and no forced hiding, ObstacleClearTool passes a target with no forced hiding, and CropSeedTool and CritterHabitatFeedTool hand through both values, so all combinations in the table can plausibly occur. The new methods are private, the public fields keep their names and types, and the order of effects stays: the count is still shown after SetState and before RaiseDragStart, and still hidden before the velocity is cleared.

A test worth having walks the arrow table: each state, with and without a target, with forced hiding on and off, starting once from a visible arrow and once from a hidden one so that the untouched cases are really distinguished. For OnPress it should pin that only a release with forced hiding switches the arrow off, before any state change that follows from the release. One further run with DragArrow, CropCount and ModelSprite unassigned should confirm that none of these paths dereferences a missing visual.

@@ -196,39 +196,7 @@
             col.enabled = !isIntersectedState;
         }
 
-        if (null == _targetObject) // no target to interact to
-        {
-            switch (newState)
-            {
-                case State.IDLE:
-                case State.ATTACHING:
-                case State.ATTACHED:
-                case State.RETURNING:
-                    if (DragArrow != null) DragArrow.SetActive(true);
-                    break;
-
-                default:
-                    if (DragArrow != null) DragArrow.SetActive(false || _forceHideArrow);
-                    break;
-            }
-        }
-        else
-        {
-            switch (newState)
-            {
-                case State.DRAGGING:
-                case State.RETURNING:
-                    if (DragArrow != null) DragArrow.SetActive(false);
-                    break;
-
-                case State.IDLE:
-                    if (DragArrow != null) DragArrow.SetActive(true && !_forceHideArrow);
-                    break;
-
-                default:
-                    break;
-            }
-        }
+        UpdateDragArrow(newState);
 
 		if (isIntersectedState)
 		{
@@ -246,13 +214,64 @@
 				}
 			}
 			
-			// Toggling the sprite off and on makes its disable and enable handlers run again after
-			// the reparent.
-			if (ModelSprite != null)
-			{
-				ModelSprite.gameObject.SetActive(false);
-				ModelSprite.gameObject.SetActive(true);
-			}
+			// The sprite's handlers have to run again after the reparent.
+			RefreshModelSprite();
+		}
+	}
+	
+	/// <summary>
+	/// Sets the arrow for the given state. With a target, SCROLLING, ATTACHING and ATTACHED leave
+	/// the arrow as it is.
+	/// </summary>
+	private void UpdateDragArrow(State state)
+	{
+		bool hasTarget = _targetObject != null;
+		
+		switch (state)
+		{
+			case State.IDLE:
+				SetActiveIfPresent(DragArrow, !hasTarget || !_forceHideArrow);
+				break;
+
+			case State.DRAGGING:
+				SetActiveIfPresent(DragArrow, !hasTarget && _forceHideArrow);
+				break;
+
+			case State.RETURNING:
+				SetActiveIfPresent(DragArrow, !hasTarget);
+				break;
+
+			case State.SCROLLING:
+				if (!hasTarget) SetActiveIfPresent(DragArrow, _forceHideArrow);
+				break;
+
+			case State.ATTACHING:
+			case State.ATTACHED:
+				if (!hasTarget) SetActiveIfPresent(DragArrow, true);
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Toggles the sprite off and on, which makes its disable and enable handlers run again.
+	/// </summary>
+	private void RefreshModelSprite()
+	{
+		if (ModelSprite != null)
+		{
+			ModelSprite.gameObject.SetActive(false);
+			ModelSprite.gameObject.SetActive(true);
+		}
+	}
+	
+	/// <summary>
+	/// For the visuals that a tool may leave unassigned.
+	/// </summary>
+	private static void SetActiveIfPresent(GameObject visual, bool active)
+	{
+		if (visual != null)
+		{
+			visual.SetActive(active);
 		}
 	}
 	
@@ -286,7 +305,7 @@
            (_state == State.IDLE && OkToDrag(delta)))
 		{
 			SetState(State.DRAGGING);
-			if (CropCount != null) CropCount.SetActive(true);
+			SetActiveIfPresent(CropCount, true);
 			RaiseDragStart(true);
 			RaiseDragAnyStart(this, true);
             
@@ -310,11 +329,7 @@
 	/// </summary>
 	public void ReturnToList()
 	{
-		if (ModelSprite != null)
-		{
-			ModelSprite.gameObject.SetActive(false);
-			ModelSprite.gameObject.SetActive(true);
-		}
+		RefreshModelSprite();
 
         if (_pastPointOfNoReturn)
         {
@@ -325,7 +340,7 @@
 		{
 			SetState(State.RETURNING);
 
-			if (CropCount != null) CropCount.SetActive(false);
+			SetActiveIfPresent(CropCount, false);
 
 			_currentVelocity = Vector3.zero;
 			gameObject.GetComponent<UIPlayAnimation>().PlayForward();
@@ -472,9 +487,8 @@
 	
 	private void OnPress(bool pressed)
 	{
-		// Simplifies to pressed || !_forceHideArrow, so only a release with forced hiding hides
-		// the arrow.
-		if (DragArrow != null) DragArrow.SetActive(pressed || (!pressed && !_forceHideArrow));
+		// Only a release with forced hiding hides the arrow.
+		SetActiveIfPresent(DragArrow, pressed || !_forceHideArrow);
 		
 		if(_state == State.SCROLLING && !pressed)
 		{
